The pause and quit tests check the app's close time only against DateTime.MinValue. Any non-empty timestamp passes, including one left over from an earlier session. If a pause or quit stopped recording the current moment, these tests would not notice. On the next resume the offline refill would then count from a stale time, for example a day ago, and fill the tank.

The tests should make sure each pause and each quit writes the time at that moment, not just some time. They should also check the energy value saved when the game is paused.

Today ResumeAddsTheOfflineTimeCappedAtFull pauses the game and asserts only that PreferenceManager.getGameCloseTime() is not DateTime.MinValue. Then it overwrites the close time with ClosedSecondsAgo(60) and resumes. QuitSavesTheEnergyAndSchedulesTheFullTankNotice ends with the same not-MinValue check. Nothing in either test stores a close time before the action. As a result, the assertion cannot tell a freshly written time from one that was already there.

This matters because the close time drives the offline refill. In the resume test, ClosedSecondsAgo overwrites the value right after the check, so the refill math passes whether or not the pause wrote anything. A pause handler that skips the write, or writes at the wrong moment, would still satisfy every assertion here. In real play the next resume would then measure offline time from whatever was stored before, and a day-old time would top the tank up to 100.

The fix has two parts. First, I seed a stale close time with the existing ClosedSecondsAgo helper, a day in the past, just before the action. Second, I record DateTime.Now right before Engine.Pause(true) or Engine.Quit() and assert that the stored close time falls between that instant and DateTime.Now afterwards. A small static helper beside ClosedSecondsAgo does the range check with Assert.InRange on DateTime values, which compares them directly. This replaces the not-MinValue assertions. The replacement is strictly stronger, because the lower bound is a real instant, far above MinValue.

I seed after Boot, not before, on purpose. The start-up path probably reads the close time to apply offline refill. A day-old value written before Boot would likely fill the tank before the test even starts, and the later energy checks (59.9 to 60.2 after sixty seconds away) would break. Once the menu is running, the close time is probably only read again on resume, so overwriting it at that point affects nothing but what the pause or quit must replace.

I also sharpen the resume test around the saved energy. On the first pause, the stored energy should be the half tank the test started with, plus the little the boot frames refilled. So I check getEnergyValue() lies in 0.5 to 0.501, the same allowance the quit test already uses for its quarter tank. The second pause previously had no checks at all. Now it gets the same fresh-close-time check and a saved energy of 0.599 to 0.602, which mirrors the 59.9 to 60.2 range just asserted on EnergyValue. That shows the pause saves the value after the offline refill, not the one from before.

With the current lines, a pause that leaves the seeded day-old time in place passes: that time is not MinValue. With the new lines, the stored time is about 86400 seconds before the recorded instant, so the InRange check fails. A correct pause stores a time a few milliseconds after the recorded instant, and the check passes. The quit test behaves the same way. A quit that saves the energy and schedules the notice but forgets the close time now fails. Before, it passed whenever any earlier close time existed.

One edge case is clock resolution. DateTime.Now can return the same tick for the recorded instant and the write. InRange is inclusive at both ends, so equal values pass. The stored value round-trips through ticks as a string, as ClosedSecondsAgo shows, so no precision is lost. Whether PreferenceManager writes local or UTC ticks still has to be checked. The helper uses DateTime.Now, so the store is probably local time too, which is what I assume.

The other tests stay unchanged. The notice delay range, the refill ranges and the cap at 100 after an hour away keep their exact assertions. The generic timer test also stays as it is: it runs without the boot managers, so it is not clear which component writes the close time there.

@@ -15,6 +15,12 @@
 		PlayerPrefs.SetString("GAME_CLOSE_TIME", DateTime.Now.AddSeconds(-seconds).Ticks.ToString());
 	}
 
+	// The close time was written between since and now, not left over from before.
+	static void AssertClosedSince(DateTime since)
+	{
+		Assert.InRange(PreferenceManager.getGameCloseTime(), since, DateTime.Now);
+	}
+
 	[Fact]
 	public void MenuEnergyBarFollowsTheRefillWithPlayTime()
 	{
@@ -46,13 +52,22 @@
 		PreferenceManager.setEnergyValue(0.5f);
 		Boot("Menu");
 
+		// A day-old close time that the pause must replace.
+		ClosedSecondsAgo(86400);
+		DateTime pausedAt = DateTime.Now;
 		Engine.Pause(true);
-		Assert.NotEqual(DateTime.MinValue, PreferenceManager.getGameCloseTime());
+		AssertClosedSince(pausedAt);
+		Assert.InRange(PreferenceManager.getEnergyValue(), 0.5f, 0.501f);
 		ClosedSecondsAgo(60);
 		Engine.Pause(false);
 		Assert.InRange(EnergyManager.EnergyValue, 59.9f, 60.2f);
 
+		// The second pause writes its own time and the refilled energy.
+		ClosedSecondsAgo(86400);
+		pausedAt = DateTime.Now;
 		Engine.Pause(true);
+		AssertClosedSince(pausedAt);
+		Assert.InRange(PreferenceManager.getEnergyValue(), 0.599f, 0.602f);
 		ClosedSecondsAgo(3600);
 		Engine.Pause(false);
 		Assert.Equal(100f, EnergyManager.EnergyValue);
@@ -63,13 +78,16 @@
 	{
 		PreferenceManager.setEnergyValue(0.25f);
 		Boot("Menu");
+		// A day-old close time that quitting must replace.
+		ClosedSecondsAgo(86400);
+		DateTime quitAt = DateTime.Now;
 
 		Engine.Quit();
 
 		// Three quarters of 600 s are left.
 		Assert.InRange(PushNotifications.LastDelayMs, 449000, 450000);
 		Assert.InRange(PreferenceManager.getEnergyValue(), 0.25f, 0.251f);
-		Assert.NotEqual(DateTime.MinValue, PreferenceManager.getGameCloseTime());
+		AssertClosedSince(quitAt);
 	}
 
 	[Fact]
